The three private Initialize methods that reset the attack, defense and nuclear tracks repeat the same check-then-set-or-add sequence for every modifier entry, seven times in all. The result is long and noisy, and the tile type name is rebuilt as a string over and over. That makes the reset steps hard to read and easy to get subtly wrong when another track or dictionary is added. Simplify these resets so each entry is zeroed in one plain statement. Every dictionary must end up with the same keys and values as today.

Before UpdateAllStats runs the three Update methods, it calls InitializeAllStats, which resets the derived values through InitializeAttackStats, InitializeNuclearStats and InitializeDefenseStats. Part of that reset zeroes entries in TileDropModifiers, TileDamageModifiers and PowerNodeModifiers. Every one of those entries is handled by the same six-line shape: test ContainsKey, assign 0 through the indexer when the key is there, and otherwise call Add with 0. The attack reset does this three times per loop iteration. The defense and nuclear resets each do it twice, for their own tile type.

The branching buys nothing. On a generic Dictionary, assigning through the indexer already overwrites the value when the key exists and inserts a new entry when it does not. Both branches therefore end in the same state: the key is present and maps to 0. Add would throw on a duplicate key, but the ContainsKey guard already rules that case out. So the whole if/else is exactly one indexer assignment.

In the attack loop, the cost is more than length. The expression ((Defines.TileTypes)i).ToString() is built up to six times per iteration, because each dictionary uses it once in the test and once in the branch taken. I want to compute the name once into a local and use it for all three dictionaries. That also makes it plain that the three dictionaries share the same keys, which the += lookups in UpdateAttackStats rely on. In the defense and nuclear resets I keep Defines.TileTypes.Defense.ToString() and Defines.TileTypes.Nuclear.ToString() inline. With only two uses each, a local would add a line and save little.

I also considered a small private helper that takes a dictionary and a key and does the check-then-set. It would cut the repetition but keep a branch that the indexer makes pointless, and it would add a method whose only job is to restate what the indexer does. A direct assignment is shorter and more obviously correct. I'm also leaving the power-node subtraction blocks in the three Update methods as they are. They look similar, but they are not identical: the attack track falls back to tile types 1 to 5, while the defense and nuclear tracks fall back to their own type. Folding them together would be a different change with its own risk.

The doc comment on InitializeAttackStats says missing keys are added rather than assumed. That stays true, and I'll reword it to say the indexer assignment does the adding, so the next reader doesn't go looking for an Add call that is no longer there. The defense and nuclear comments don't mention the mechanism, so they need no change.

On edge cases, a missing key still ends up added. This matters when the dictionaries weren't seeded by ResetAll, for instance a MonsterData built with the parameterless constructor whose dictionaries start empty. Insertion order for new keys is the same as with Add, because the indexer appends in the same way. Values in existing keys are replaced in place. InitializeDefenseStats still leaves TileDamageModifiers alone, and InitializeNuclearStats does the same. The loop bounds, the order of the scalar resets and every other assignment stay as they are.

As an example, suppose TileDamageModifiers holds 6 under a tile name after AttackLevel 7 was applied. Today the ContainsKey branch sets it to 0, and afterwards the indexer assignment sets it to 0. Now suppose PowerNodeModifiers is empty, as on a fresh object. Today the else branch adds the key with 0, and afterwards the indexer adds the key with 0. Either way, the next UpdateAttackStats sees a 0 entry it can += into, so a monster at AttackLevel 7 still ends with 6 per attack tile type.

A test should build a MonsterData, call ResetAll, set levels through the Upgrade methods, and snapshot all three dictionaries. It should call UpdateAllStats again and check that the snapshots are identical, which pins the idempotence the UpdateAllStats comment promises. A second case should start from a new MonsterData without ResetAll and call UpdateAllStats. It should check that every attack tile key, plus the Defense and Nuclear keys, exists in the expected dictionaries with the same values as before.

@@ -293,7 +293,8 @@
 	/// <summary>
 	/// Puts the attack-track results back to their starting values so UpdateAttackStats can add on
 	/// top; without this reset, each UpdateAllStats would stack the same steps again. Missing keys
-	/// are added rather than assumed, so the += lookups that follow find every key.
+	/// are added by the indexer assignment rather than assumed, so the += lookups that follow find
+	/// every key.
 	/// </summary>
 	private void InitializeAttackStats() {
 		CascadeDamageFactor = 0.05;
@@ -302,26 +303,11 @@
 		FrenzyDamageMultiplier = 100;
 		
 		for (int i = 1; i < Defines.AttackTypes.GetNames(typeof(Defines.AttackTypes)).Length; i++) {
-			if (TileDropModifiers.ContainsKey(((Defines.TileTypes)i).ToString())) {
-				TileDropModifiers[(((Defines.TileTypes)i).ToString())] = 0;
-			}
-			else {
-				TileDropModifiers.Add(((Defines.TileTypes)i).ToString(), 0);	
-			}
-			
-			if (TileDamageModifiers.ContainsKey(((Defines.TileTypes)i).ToString())) {
-				TileDamageModifiers[(((Defines.TileTypes)i).ToString())] = 0;
-			}
-			else {
-				TileDamageModifiers.Add(((Defines.TileTypes)i).ToString(), 0);	
-			}
-			
-			if (PowerNodeModifiers.ContainsKey(((Defines.TileTypes)i).ToString())) {
-				PowerNodeModifiers[(((Defines.TileTypes)i).ToString())] = 0;
-			}
-			else {
-				PowerNodeModifiers.Add(((Defines.TileTypes)i).ToString(), 0);	
-			}
+			string tileKey = ((Defines.TileTypes)i).ToString();
+			// Indexer assignment adds a missing key and overwrites an existing one.
+			TileDropModifiers[tileKey] = 0;
+			TileDamageModifiers[tileKey] = 0;
+			PowerNodeModifiers[tileKey] = 0;
 			
 		}	
 	}
@@ -332,19 +318,8 @@
 	/// </summary>
 	private void InitializeDefenseStats() {
 		
-		if (TileDropModifiers.ContainsKey(Defines.TileTypes.Defense.ToString())) {
-			TileDropModifiers[Defines.TileTypes.Defense.ToString()] = 0;
-		}
-		else {
-			TileDropModifiers.Add(Defines.TileTypes.Defense.ToString(), 0);	
-		}
-		
-		if (PowerNodeModifiers.ContainsKey(Defines.TileTypes.Defense.ToString())) {
-			PowerNodeModifiers[Defines.TileTypes.Defense.ToString()] = 0;
-		}
-		else {
-			PowerNodeModifiers.Add(Defines.TileTypes.Defense.ToString(), 0);	
-		}	
+		TileDropModifiers[Defines.TileTypes.Defense.ToString()] = 0;
+		PowerNodeModifiers[Defines.TileTypes.Defense.ToString()] = 0;
 		HealingBonus = 0;
 		HealthIncrease = 0;
 		DefenseMultiplier = 1;
@@ -357,19 +332,8 @@
 	/// Same reset for the nuclear track, including the list of unlocked powers.
 	/// </summary>
 	private void InitializeNuclearStats() {
-		if (TileDropModifiers.ContainsKey(Defines.TileTypes.Nuclear.ToString())) {
-			TileDropModifiers[Defines.TileTypes.Nuclear.ToString()] = 0;
-		}
-		else {
-			TileDropModifiers.Add(Defines.TileTypes.Nuclear.ToString(), 0);	
-		}
-		
-		if (PowerNodeModifiers.ContainsKey(Defines.TileTypes.Nuclear.ToString())) {
-			PowerNodeModifiers[Defines.TileTypes.Nuclear.ToString()] = 0;
-		}
-		else {
-			PowerNodeModifiers.Add(Defines.TileTypes.Nuclear.ToString(), 0);	
-		}	
+		TileDropModifiers[Defines.TileTypes.Nuclear.ToString()] = 0;
+		PowerNodeModifiers[Defines.TileTypes.Nuclear.ToString()] = 0;
 		NuclearUnlockedPowers.Clear();
 		NuclearMultiplier = 0;
 		NuclearBonus = 0;
